Every admin script descriptor is tied to a `.min.js` file, so anyone working on the admin, upload or client scripts has to debug compressed code in the browser or change the paths by hand and remember to change them back. Let a developer opt in, for the whole application, to serving the readable script that sits beside each minified one. Scripts with no readable copy on disk must go on using the minified file, so that a page never points at something missing. With the option off, which is the default, every page must get exactly the paths it gets today.

Each library property here that builds a `JsJellyLib` spells out its own complete path: `Glob.AppPath`, then either `Glob.AdminPath` with `/js/` or `Glob.AdminUiPath` with `/appLibs/`, then a file name that ends in `.min.js`. The suffix is part of the literal, so nothing a caller can do changes which build of a script the page receives. To step through the admin script in a browser, a developer has to alter the literal inside `AdminCore`, and do the same again in `AppBaseMin` if the fault turns out to be there.

The need is a choice between two builds of the same script, and the root of the problem is that nine separate literals each make that choice for themselves. Three are the outer client scripts, one is the upload plugin nested in `ClientFileJQ`, and five more sit in the core region, where the upload plugin turns up a second time as `JQueryUpload`. In fact the core region holds five literals, so the total is nine. Whatever I do has to give all nine one place where the decision is taken.

So I want two small path helpers, one per folder, that take the script name without a suffix, and one private method behind them that settles the suffix. `AdminScript("admin")` stands for the admin folder and `UiScript("client")` for the client folder. The folder expressions stay as they are in the present literals, only written once each, so the concatenation yields the same string as before when the option is off.

The option itself is a public static property, `UseSourceScripts`, with a backing field that starts as false. The file already has a precedent for an application-wide setting: `Ini` sets `PageUtils.omitControlJsLibs`, and its comment says that this setting is shared and not tied to any library instance. `CmsModule` calls `Ini` today, so the start-up code there is the natural spot for a developer to set the new option too. I leave `Ini` with its present signature and effect.

I considered switching on ASP.NET's own debug flag automatically. I decide against it because a site compiled with debug on would then begin to serve different files without anyone asking, and the paths are supposed to stay put by default. A developer who wants that link can assign the context's `IsDebuggingEnabled` value to the property and get it in one line. An explicit option also leaves room for debugging the C# side while keeping the minified scripts.

Another route is a factory that returns a finished `JsJellyLib` and takes the `Verse` and the dependencies as well. It would shorten the properties a little more, but `JQueryMin` calls the constructor that takes only a path and a `Verse`, while the others pass dependencies. A factory with a `params` list would send `JQueryMin` through the dependency constructor with an empty array. That is probably harmless, but it rests on how the base class treats an empty list, and I gain nothing by depending on it. Helpers that return only a string leave every constructor call in the form it has now.

The readable copy cannot be taken for granted. `jquery.jelly` and `jquery.fileupload` look like third-party or bundled builds, and a deployment may well carry only their minified form. If the option simply swapped the suffix, one absent file would break the page, because the dependent scripts would load without their base. So the method checks the disk first and falls back to the minified path script by script. A page can then mix a readable `admin.js` with a minified plugin, which is exactly what someone debugging the admin script wants.

The check needs a physical path, and `HttpContext.Current.Server.MapPath` gives one from the same rooted path that goes to the browser. Where there is no current context, for instance in start-up code or on a background thread, I treat the readable file as absent and return the minified path, since that is the answer the code gives today. One assumption still has to be checked: `Glob.AppPath` must be a virtual path and not a full address with a host, because `MapPath` rejects the latter. With the option off `MapPath` is never called, so the assumption cannot touch a normal site.

Take an example where `Glob.AppPath` is `/shop` and `Glob.AdminPath` is `/admin`. Today `AdminCore` is built with `/shop/admin/js/admin.min.js`. Under the new lines with the option off, `AdminScript("admin")` joins the folder, the name and the `.min.js` suffix and returns the same `/shop/admin/js/admin.min.js`. With the option on and `admin.js` present in that folder, it returns `/shop/admin/js/admin.js`.

For the fallback, take `JQueryUpload` with the same values and the option on, in a folder that holds only `jquery.fileupload.min.js`. The method first forms `/shop/admin/js/jquery.fileupload.js`, finds no such file and returns `/shop/admin/js/jquery.fileupload.min.js`, which is today's path. The nested plugin in `ClientFileJQ` passes the same name to the same helper, so both uses of the plugin agree on its path. That matters if registration recognises duplicates by path, as it probably does.

The `Verse` arguments stay attached to the same scripts. A readable `admin.js` is still built with `Verse.Alter` and a readable plugin still with `Verse.DontAlter`, because the flag belongs to the script and not to its build. The libraries taken from `JsLibs.JQuery` are not built from these folders, so the option does not reach them, and I say so in its comment so that nobody expects a readable jQuery UI from it.

The cost is confined to the option being on. Each property builds its descriptors anew, so reading `AdminCore` then performs four existence checks: one for itself, two through `AppBaseMin` and one for its direct `JQueryMin`. On a development machine that is negligible, and looking at the disk every time means that a readable file dropped into the folder is picked up at the next page load. With the option off the method returns before it touches the disk at all.

Existing callers need no attention. Pages and controls such as `AdminJsTag` reach the libraries through the public properties and call `Register` on them, and no property changes its name or type. What a caller can notice is the new option, and different script paths once somebody turns it on. The path is settled when a property is read, so setting the option affects later reads and not a descriptor already in hand. The comment at the head of the file says that `alterVerse` is the only behaviour added over `JsSimpleLibrary`, which stops being true, so I reword it.

A test can reach the protected helpers through a small subclass. It should pin that with the option off both helpers return the folder, the name and `.min.js`, including the nested name `fileJQ/fileJQ`, whose slash has to survive. With the option on and no current context, the result should be the same minified path. With a context over a temporary site, it should show the readable path when the file exists and the minified one when it does not. Since the option is static, each test has to put it back to false, or it will leak into the next one.

@@ -1,9 +1,10 @@
 /*
  * Builds descriptors of admin script files and their dependencies for registration on pages. Each
- * static property creates a new JsJellyLib from the application path plus a fixed file path and
- * hands the dependencies to JsSimpleLibrary. The JsLibraryPack properties bundle several of these
- * so a caller registers one object. The only behaviour added over JsSimpleLibrary is the
- * alterVerse flag, taken from the Verse argument.
+ * static property creates a new JsJellyLib from the application path, a fixed folder and a script
+ * name, and hands the dependencies to JsSimpleLibrary. The JsLibraryPack properties bundle several
+ * of these so a caller registers one object. Two things are added over JsSimpleLibrary: the
+ * alterVerse flag, taken from the Verse argument, and the choice between a minified script and the
+ * readable one beside it, which UseSourceScripts switches on for the whole application.
  */
 using System.Web;
 
@@ -32,6 +33,26 @@
 			}
 		}
 
+		private static bool _useSourceScripts = false;
+
+		/// <summary>
+		/// When true, the libraries of this class point at the readable .js file that sits beside
+		/// their .min.js file, as long as that file exists on disk; otherwise they keep the minified
+		/// one. The setting is shared by the whole application and is meant for development. It is
+		/// read each time a library property is read, and it does not reach the JsLibs libraries.
+		/// </summary>
+		public static bool UseSourceScripts
+		{
+			get
+			{
+				return _useSourceScripts;
+			}
+			set
+			{
+				_useSourceScripts = value;
+			}
+		}
+
 		protected JsJellyLib(string path): base(path) {}
 		protected JsJellyLib(string path, params IJsLibrary[] depends): base(path, depends) {}
 		protected JsJellyLib(string path, Verse alter) : base(path) {
@@ -49,6 +70,57 @@
 			}
 		}
 
+		#region script paths
+		private const string MinifiedSuffix = ".min.js";
+		private const string SourceSuffix = ".js";
+
+		/// <summary>
+		/// Path of a script in the js folder of the admin. The name is given without its suffix.
+		/// </summary>
+		protected static string AdminScript(string name)
+		{
+			return ScriptPath(Glob.AppPath + Glob.AdminPath + "/js/", name);
+		}
+
+		/// <summary>
+		/// Path of a script in the appLibs folder of the admin UI. The name is given without its
+		/// suffix and may contain a subfolder.
+		/// </summary>
+		protected static string UiScript(string name)
+		{
+			return ScriptPath(Glob.AppPath + Glob.AdminUiPath + "/appLibs/", name);
+		}
+
+		/// <summary>
+		/// Picks the minified or the readable build of a script. The disk is looked at only while
+		/// UseSourceScripts is on.
+		/// </summary>
+		private static string ScriptPath(string folder, string name)
+		{
+			string minified = folder + name + MinifiedSuffix;
+			if (!_useSourceScripts)
+			{
+				return minified;
+			}
+
+			string source = folder + name + SourceSuffix;
+			return ScriptExists(source) ? source : minified;
+		}
+
+		/// <summary>
+		/// Without a current request the path cannot be mapped, so the script counts as absent.
+		/// </summary>
+		private static bool ScriptExists(string path)
+		{
+			HttpContext context = HttpContext.Current;
+			if (context == null)
+			{
+				return false;
+			}
+			return System.IO.File.Exists(context.Server.MapPath(path));
+		}
+		#endregion
+
 		/// <summary>
 		/// omitControlJsLibs is reached through the PageUtils type, so this setting is shared and
 		/// not tied to any library instance.
@@ -60,8 +132,7 @@
 
 		public static IJsLibrary ClientLib
 		{
-			get { return new JsJellyLib(Glob.AppPath + Glob.AdminUiPath + "/appLibs/client.min.js",
-				Verse.Alter, JsLibs.JQuery.Main); }
+			get { return new JsJellyLib(UiScript("client"), Verse.Alter, JsLibs.JQuery.Main); }
 		}
 
 		public static IJsLibrary ClientFileJQ
@@ -71,44 +142,43 @@
 				// The nested file-upload plugin library depends on jQuery UI core and uses
 				// Verse.DontAlter, while the outer fileJQ script uses Verse.Alter.
 				return
-					new JsJellyLib(Glob.AppPath + Glob.AdminUiPath + "/appLibs/fileJQ/fileJQ.min.js",
-					Verse.Alter,
-						new JsJellyLib(Glob.AppPath + Glob.AdminPath + "/js/jquery.fileupload.min.js", Verse.DontAlter, JsLibs.JQuery.UiCore)
+					new JsJellyLib(UiScript("fileJQ/fileJQ"), Verse.Alter,
+						new JsJellyLib(AdminScript("jquery.fileupload"), Verse.DontAlter, JsLibs.JQuery.UiCore)
 					);
 			}
 		}
 
 		public static IJsLibrary GReCaptchaLib
 		{
-			get { return new JsJellyLib(Glob.AppPath + Glob.AdminUiPath + "/appLibs/grecaptcha.min.js", Verse.Alter, JsLibs.JQuery.Main); }
+			get { return new JsJellyLib(UiScript("grecaptcha"), Verse.Alter, JsLibs.JQuery.Main); }
 		}
 
 		#region core libraries
 		protected static IJsLibrary JQueryMin
 		{
-			get { return new JsJellyLib(Glob.AppPath + Glob.AdminPath + "/js/jquery.jelly.min.js", Verse.DontAlter); }
+			get { return new JsJellyLib(AdminScript("jquery.jelly"), Verse.DontAlter); }
 		}
 
 		protected static JsJellyLib AppBaseMin
 		{
-			get { return new JsJellyLib(Glob.AppPath + Glob.AdminPath + "/js/appbase.min.js", Verse.Alter, JQueryMin); }
+			get { return new JsJellyLib(AdminScript("appbase"), Verse.Alter, JQueryMin); }
 		}
 
 		protected static JsJellyLib AdminCore
 		{
 			// AppBaseMin already depends on JQueryMin, and JQueryMin is also listed here as a
 			// direct dependency.
-			get { return new JsJellyLib(Glob.AppPath + Glob.AdminPath + "/js/admin.min.js", Verse.Alter, AppBaseMin, JQueryMin); }
+			get { return new JsJellyLib(AdminScript("admin"), Verse.Alter, AppBaseMin, JQueryMin); }
 		}
 
 		protected static JsJellyLib JQueryUpload
 		{
-			get { return new JsJellyLib(Glob.AppPath + Glob.AdminPath + "/js/jquery.fileupload.min.js", Verse.DontAlter, JQueryMin); }
+			get { return new JsJellyLib(AdminScript("jquery.fileupload"), Verse.DontAlter, JQueryMin); }
 		}
 
 		protected static JsJellyLib UploadCore
 		{
-			get { return new JsJellyLib(Glob.AppPath + Glob.AdminPath + "/js/upload.min.js", Verse.Alter, JQueryUpload); }
+			get { return new JsJellyLib(AdminScript("upload"), Verse.Alter, JQueryUpload); }
 		}
 		#endregion
 
